The setters of the three hour totals, TaskAllocationHoursTotal, TaskTimeEntryHoursTotal and JobTimeEntryHoursTotal, each spell out the same change-notification sequence: compare, announce the change, store, report the change. Nothing ties the three copies together, so a correction to one can easily miss the others, and change tracking would then differ between totals on the same header.

Please have that rule stated once for the hour totals. Nothing may differ for callers: the same assignments count as changes, the same notifications arrive in the same order, and property names and types stay as they are.

The three hour totals on the header behave identically. Each setter compares its backing field with the incoming value, and only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property's own name. The only things that vary between the three are the field and the name string. All the rest is the same rule typed out three times.

That matters because the order inside the rule carries meaning. The changing notification has to come before the write, or anything tracking the entity can no longer read the old total. The comparison has to come first, or an assignment that changes nothing marks the header as modified. With three copies, someone adjusting one of them has no hint that two more must follow, and a name string pasted from a neighbour would compile without complaint and report the wrong property.

I put the rule in one private method, SetHoursTotal, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call that states just what is particular to it. Passing the field by reference lets the method both compare and write the real field, so the three fields keep their names and types. I want that because the column mapping probably refers to those fields by name. Keeping the totals in some shared structure instead would disturb that for no gain.

I considered a generic setter that any property type could use, and decided against it here. With an unconstrained type parameter the method could not use the != operator and would need an equality comparer, so the way a change is detected would be written differently from today. The three totals share one type, a nullable decimal, so a method typed for exactly that keeps the same lifted comparison, and there is nothing to argue about. The remaining mapped setters probably follow similar steps, but they involve other types, and I leave them alone.

Two assignments show that the behaviour holds. Suppose _TaskAllocationHoursTotal is null and a caller assigns 7.5. At present the comparison is true, the changing notification goes out while the field is still null, the field becomes 7.5, and the changed notification carries "TaskAllocationHoursTotal". Under the new code the setter hands the field, 7.5 and that same name to SetHoursTotal, where the comparison is again true and the same three steps run in the same order.

Now suppose the field holds 7.5 and a caller assigns 7.50. Decimal comparison treats the two as equal, so today nothing is raised and the field is not rewritten. The shared method applies the same operator to the same types and does nothing either. Null assigned over null is likewise no change, while null assigned over 7.5 is a change, both before and after. Because the field is passed by reference rather than copied, a handler that looks at the total during the changing notification still finds the old value, and one that runs on the changed notification finds the new one.

One comment has to move with the code. The summary on SendPropertyChanging says that every mapped setter calls it, and for the hour totals that becomes an indirect call, so I reword it to mention the route through SetHoursTotal. The new method is private and gets its own short summary, so the class's public surface does not grow.

A test should pin down each of the three properties separately, since the remaining risk is a setter passing the wrong field or the wrong name. For each one I would assign a distinct value, check that only that total changed, and check that exactly one changing and one changed notification arrived, in that order, with the right name on the latter. A handler that reads the total during the changing notification should see the previous value. Assigning the same value again, and null over null, should raise nothing, while going from a value back to null should raise both.

@@ -270,12 +270,7 @@
         }
         set
         {
-            if ((this._TaskAllocationHoursTotal != value))
-            {
-                this.SendPropertyChanging();
-                this._TaskAllocationHoursTotal = value;
-                this.SendPropertyChanged("TaskAllocationHoursTotal");
-            }
+            this.SetHoursTotal(ref this._TaskAllocationHoursTotal, value, "TaskAllocationHoursTotal");
         }
     }
 
@@ -288,12 +283,7 @@
         }
         set
         {
-            if ((this._TaskTimeEntryHoursTotal != value))
-            {
-                this.SendPropertyChanging();
-                this._TaskTimeEntryHoursTotal = value;
-                this.SendPropertyChanged("TaskTimeEntryHoursTotal");
-            }
+            this.SetHoursTotal(ref this._TaskTimeEntryHoursTotal, value, "TaskTimeEntryHoursTotal");
         }
     }
 
@@ -306,12 +296,7 @@
         }
         set
         {
-            if ((this._JobTimeEntryHoursTotal != value))
-            {
-                this.SendPropertyChanging();
-                this._JobTimeEntryHoursTotal = value;
-                this.SendPropertyChanged("JobTimeEntryHoursTotal");
-            }
+            this.SetHoursTotal(ref this._JobTimeEntryHoursTotal, value, "JobTimeEntryHoursTotal");
         }
     }
 
@@ -400,7 +385,25 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Called by every mapped setter and both collection callbacks before they alter state.
+    /// Shared by the setters of the three mapped hour totals. The backing field is passed by
+    /// reference, so the comparison and the write both act on the field itself.
+    /// </summary>
+    private void SetHoursTotal(ref System.Nullable<decimal> field, System.Nullable<decimal> value, String propertyName)
+    {
+        // An equal total, or null over null, is no change and raises nothing.
+        if ((field != value))
+        {
+            // The changing event must come before the field write, so a tracker can still capture
+            // the old total.
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Called by every mapped setter, directly or through SetHoursTotal, and by both collection
+    /// callbacks before they alter state.
     /// </summary>
     protected virtual void SendPropertyChanging()
     {
